When a view model fails to construct because of a duplicate observable name or an observable property whose type cannot be instantiated, the error does not say which view model is at fault. Both failures should identify it, and the second also the property, so the faulty declaration can be found directly.

Two setup mistakes surface while a view model is being constructed, and both are reported poorly. The duplicate check puts only the observable's name into its text, and a name such as "Name" can occur in many view models. The automatic path calls `Activator.CreateInstance` on the property type with nothing around it, so a type lacking a public parameterless constructor produces the runtime's own `MissingMethodException`, which knows nothing about the property or its owner. Several view models derive from shared bases such as `VwModelWithMessage`, so a stack trace passing through base constructors is a slow way to find the culprit.

For the duplicate I only extend the existing text with the runtime type. With "Name" registered twice in `App.CustomerVm`, the message today is `Another observable with name "Name" already exists`; it becomes the same sentence followed by `in view model App.CustomerVm`. The assertion, its id and its condition stay as they are.

For the creation failure I catch `MissingMethodException` alone and throw the same exception type again, with the original as inner exception. An `Assertion` check would fit the style next door, but it would change the exception type for anyone who already catches this one. Catching everything would be worse: an exception thrown inside the property's own constructor arrives as `TargetInvocationException`, and blaming a missing constructor for that would mislead. If `App.CustomerVm` has a property `Total` of abstract type `App.TotalBase`, the present lines give a generic runtime message; the new ones name `Total`, `App.CustomerVm` and `App.TotalBase` and state what the type must provide.

I print the property type through its default string form, because `FullName` on a closed generic drags in assembly-qualified arguments. Successful construction follows the same steps as before. Tests should pin the view model name in both messages, the property name and the inner exception in the second, and that an exception from a property's constructor still comes through as `TargetInvocationException`.

@@ -46,7 +46,8 @@
         var temp = new HashSet<String>();
         foreach (var x in m_observables) {
           var added = temp.Add(x.Name);
-          __.That<Assertion>().WithId("191114221755").IsTrue(added, "Another observable with name \"" + x.Name + "\" already exists");
+          __.That<Assertion>().WithId("191114221755").IsTrue(added,
+            "Another observable with name \"" + x.Name + "\" already exists in view model " + GetType().FullName);
         }
       }
       #endregion
@@ -62,9 +63,17 @@
           properties = ms_dictionary.GetValueOrAdd(type, () => ReflectionHelper.Properties(type, BindingFlags.Public | BindingFlags.Instance, x => PropertyInfoHelper.IsObservableProperty(x) || PropertyInfoHelper.IsMvvmCommand(x)));
         }
         foreach (var prop in properties.Where(x => PropertyInfoHelper.IsObservableProperty(x.Property))) {
-          // The property type must have a public parameterless constructor, or
-          // Activator.CreateInstance throws.
-          var newObj = (IObservableProperty)Activator.CreateInstance(prop.Property.PropertyType);
+          // The property type must have a public parameterless constructor. If it has none, the
+          // exception from Activator.CreateInstance names neither the property nor the view model,
+          // so it is wrapped in one of the same type that names both.
+          var propType = prop.Property.PropertyType;
+          IObservableProperty newObj;
+          try { newObj = (IObservableProperty)Activator.CreateInstance(propType); }
+          catch (MissingMethodException e) {
+            throw new MissingMethodException(
+              "Observable property \"" + prop.Name + "\" of view model " + type.FullName + " cannot be created: "
+              + propType + " must be a non-abstract type with a public parameterless constructor", e);
+          }
           newObj.ViewModel.TryInitialize(this);
           newObj.Name.TryInitialize(prop.Name);
 
